The menu scene is assembled in two long methods. Build creates the canvas, fills in the main menu and the ranking window, and adds the popup and the windows of the other builders. Level creates a tile's open side, its locked side and the tile's own parts in one run. Finding what belongs to which window, or in what order the windows are made, means reading all of it.

Restructure the code so that each window and each side of a tile can be read and changed by itself, and the scene's order is plain at a glance. The resulting scene must stay exactly the same: objects, names, order and wiring.

Build does two jobs at different levels. It decides which parts the menu scene has and in which order they are made, and it also sets up the main menu and the ranking window field by field. The first job is only a handful of steps: background, main menu, ranking, popup, then the four BuildMenu calls. Those steps are separated by the details of the second job, so the sequence can't be seen without scrolling past the tiles and the leaderboard.

Level has the same shape one step down. It creates the tile's Play button and name label, then the Open container with its contents, then the Locked container with its contents, then the inactive third icon, and finally calls View.Fill on the whole tile. The locals open and locked both live to the end of the method, so nothing stops a line meant for one side from using the other side's container. Since both sides have children called IconPlaceholder, InfoBar and InfoButton, such a slip would be easy to make and hard to notice.

The cut I want follows the boundaries that already exist. Build keeps the canvas and the background window and then calls BuildMainMenu and BuildRanking, followed by the popup and the other builders as now. Level keeps what belongs to the tile as a whole and hands the two halves to OpenSide and LockedSide. The bodies of these methods are the present statements, so the work is mostly a matter of where the method boundaries fall.

The canvas local is a Transform, because it comes from the transform property of the new Canvas component. It is the only thing the two window methods need from Build, so they take it as their single parameter. Neither has to return anything: the present code never uses menu after the tile loop, and ranking is last used when its leaderboard is filled. The popup and the BuildMenu calls only take the canvas.

For the tile sides I pass the LevelElement alone. Each side creates its own container under level.transform and stores its objects in the fields of level, so a separate parent parameter would repeat what the element already knows. It also means open is a local of one method and locked a local of the other, and the mix-up I described above no longer compiles.

I considered going further and having one method build either side, given how much they share. The order of the children argues against it: on the locked side the padlock sits between the icon and the info bar, and the open side's info label carries a BrawlsTimer that the locked one does not get. The two sides also write to different fields of the element. A common method would need flags or a holder object for the results, and would be harder to read than two plain ones.

The tile name deserves a place of its own too. At present the rule sits inside the argument list of a call that is itself an argument to Add, with a two-line comment to explain it. As TileName it becomes a small function from mode to name with that explanation as its summary. For Extreme the present expression gives "Challenge", and TileName gives "Challenge". For BlockLock the present expression falls through to ToString and gives "BlockLock", and TileName does the same. I keep the condition as it is instead of turning it into a table, since there is only one exception.

Order is the thing to be careful about. Objects under one parent are probably drawn in the order they are added, so a window made earlier would end up behind one made later. Today the canvas receives the background, MainMenuWindow, RankingWindow, the popup, and then whatever SettingsViews, BlockLockView, EconomyViews and MultiplayerViews add. With the new Build the calls run in precisely that sequence, so the canvas ends up with the same children in the same positions.

Inside a tile the same care applies. Take the Classic tile: under the present code its direct children are made as Play, Name, Open, Locked and then the inactive GameIcon. In the new Level the button and the label still come first, OpenSide makes Open, LockedSide makes Locked, and the third icon follows. The Locked container still receives its own Play button last, after its InfoButton.

The timing of View.Fill matters as well. The comment in Level says that it runs only after every field has been set, and that must remain true when the fields are set in other methods. Both side methods return before the third icon is made, and View.Fill(level) comes after that, so the element is complete when it is filled. In the ranking window the two Fill calls stay at the end of the ranking code, and therefore still run before the popup is created.

Some comments have to move or change with the code. The file's header says that Build makes the tiles, which will no longer be true, so it should name BuildMainMenu and mention the two sides. The remark about what the locked side mirrors becomes the summary of LockedSide. The notes on the popup and on the other builders go along with their calls. Build, with its SceneBuilder attribute, keeps its name and signature, and the new methods are all private, so nothing outside the class has to change.

A test worth having would build the scene and pin its hierarchy: the names of the canvas's children in order, then the children of one tile and of its Open and Locked containers in order. It should also check that the tile for Extreme is named "Challenge" and the one for BlockLock is named "BlockLock", and that the third icon is inactive. Run against the present code and the new code, it should give the same answers, which is the entire requirement here. I would also open the menu once and look at a locked tile, because a wrong order there would show as overlapping graphics.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu scene's objects in code: one canvas holding the background window, the main menu
  * with a tile per mode, the ranking window, the shared popup dialog, and the windows other
- * builders add. Build makes the tiles from the list of mode types, and Level assembles each tile
- * from named containers, labels, buttons and icons made by GameIconPrefab.
+ * builders add. Build only lists these parts in order. BuildMainMenu makes the tiles from the list
+ * of mode types, and Level assembles each tile from its open and its locked side, which consist of
+ * named containers, labels, buttons and icons made by GameIconPrefab.
  */
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -22,6 +23,25 @@
 		var canvas = new GameObject("UIMenu").AddComponent<Canvas>().transform;
 		View.Window<HudWindow>(canvas, AppModule.BackgroundHUDName, true);
 
+		// The order of the calls below is the order in which the windows are added to the canvas.
+		BuildMainMenu(canvas);
+		BuildRanking(canvas);
+		// The brawl tile's info button shows the brawl's help in the popup.
+		GameScene.Popup(canvas);
+
+		// The other builders add their menu windows to this same canvas after the menu's own
+		// windows exist.
+		SettingsViews.BuildMenu(canvas);
+		BlockLockView.BuildMenu(canvas);
+		EconomyViews.BuildMenu(canvas);
+		MultiplayerViews.BuildMenu(canvas);
+	}
+
+	/// <summary>
+	/// The main menu window: the animated icon's placeholder and the mode tiles.
+	/// </summary>
+	static void BuildMainMenu(Transform canvas)
+	{
 		var menu = View.Window<MainMenuWindow>(canvas, "MainMenuWindow", true);
 		menu.animatedIconPlaceholder = View.Add<RectTransform>(menu.transform, "animatedIconPlaceholder");
 		menu.levelsManager = View.Add<LevelsManager>(menu.transform, "Levels");
@@ -35,11 +55,24 @@
 		menu.levelsManager.levelsList = new System.Collections.Generic.List<LevelElement>();
 		foreach (var type in menu.levelsManager.queueLevels)
 		{
-			// Only Extreme is renamed: its tile is called "Challenge", while every other type
-			// keeps its enum name, so BlockLock gives a tile named "BlockLock".
-			menu.levelsManager.levelsList.Add(Level(menu.levelsManager.transform, type == LevelsManager.eLevelsType.Extreme ? "Challenge" : type.ToString()));
+			menu.levelsManager.levelsList.Add(Level(menu.levelsManager.transform, TileName(type)));
 		}
+	}
 
+	/// <summary>
+	/// The name of a mode's tile. Only Extreme is renamed: its tile is called "Challenge", while
+	/// every other type keeps its enum name, so BlockLock gives a tile named "BlockLock".
+	/// </summary>
+	static string TileName(LevelsManager.eLevelsType type)
+	{
+		return type == LevelsManager.eLevelsType.Extreme ? "Challenge" : type.ToString();
+	}
+
+	/// <summary>
+	/// The ranking window: the leaderboard, the play button and the mode's name, score and icon.
+	/// </summary>
+	static void BuildRanking(Transform canvas)
+	{
 		var ranking = View.Window<RankingWindow>(canvas, "RankingWindow");
 		// The field holds only the GameObject, so the CareerWindowView is fetched back from it
 		// when it is filled below.
@@ -52,15 +85,6 @@
 		ranking.gameIcon = GameIconPrefab(ranking.transform);
 		View.Fill(ranking);
 		View.Fill(ranking.leaderboard.GetComponent<CareerWindowView>());
-		// The brawl tile's info button shows the brawl's help in the popup.
-		GameScene.Popup(canvas);
-
-		// The other builders add their menu windows to this same canvas after the menu's own
-		// windows exist.
-		SettingsViews.BuildMenu(canvas);
-		BlockLockView.BuildMenu(canvas);
-		EconomyViews.BuildMenu(canvas);
-		MultiplayerViews.BuildMenu(canvas);
 	}
 
 	/// <summary>
@@ -76,6 +100,22 @@
 		level.unlockedButton.gameObject.AddComponent<Image>();
 		level.LevelNameLabel = View.Label(level.transform, "Name");
 
+		OpenSide(level);
+		LockedSide(level);
+
+		// A third icon, made inactive, kept apart from the two shown on the open and locked sides.
+		level.gameIconPref = GameIconPrefab(level.transform).gameObject;
+		level.gameIconPref.SetActive(false);
+		// Fill runs only after every field of the tile and of its two sides has been set.
+		View.Fill(level);
+		return level;
+	}
+
+	/// <summary>
+	/// A tile's open side: the best score, the mode's icon, the info bar and the info button.
+	/// </summary>
+	static void OpenSide(LevelElement level)
+	{
 		var open = Container(level.transform, "Open");
 		level.unlockedContainer = open.gameObject;
 		level.UnlockedHighscoreLabel = View.Label(open, "HighscoreLabel");
@@ -87,9 +127,14 @@
 		// The open side's info label also carries a BrawlsTimer, filled here.
 		View.Fill(level.UnlockedInfoBottomLabel.gameObject.AddComponent<BrawlsTimer>());
 		level.UnlockedInfoButton = View.Button<Button>(open, "InfoButton", level, "ShowInfoButton").gameObject;
+	}
 
-		// The locked side mirrors the open side's icon placeholder, icon, info bar and info
-		// button, and adds the padlock with its required-level label.
+	/// <summary>
+	/// A tile's locked side. It mirrors the open side's icon placeholder, icon, info bar and info
+	/// button, and adds the padlock with its required-level label and a "Play" button of its own.
+	/// </summary>
+	static void LockedSide(LevelElement level)
+	{
 		var locked = Container(level.transform, "Locked");
 		level.lockedContainer = locked.gameObject;
 		level.gameIconLockedPlaceholder = Container(locked, "IconPlaceholder").gameObject;
@@ -100,13 +145,6 @@
 		level.LockedInfoBottomLabel = View.Label(level.LockedInfoBottomBar, "Info");
 		level.LockedInfoButton = View.Button<Button>(locked, "InfoButton", level, "ShowInfoButton").gameObject;
 		View.Button<Button>(locked, "Play", level, "StartGame");
-
-		// A third icon, made inactive, kept apart from the two shown on the open and locked sides.
-		level.gameIconPref = GameIconPrefab(level.transform).gameObject;
-		level.gameIconPref.SetActive(false);
-		// Fill runs only after every field above has been set.
-		View.Fill(level);
-		return level;
 	}
 
 	static RectTransform Container(Transform parent, string name)
